When the local database file does not exist, the sync decision still treats it as a file with a very old write time. With no remote file it asks for an upload of something that isn't there. With a remote file already seen in an earlier sync it reports everything as synced, so the missing database is never fetched. A missing local database should lead to a download whenever a remote file exists, and to no transfer otherwise. Re-reading the write time after a merge must not replace a known time with a meaningless one. Results for an existing database stay the same.

The decision starts by storing File.GetLastWriteTimeUtc(App.DatabasePath) in DbLastWriteTime. That call does not fail for a missing file: it returns midnight on 1 January 1601 UTC. Nothing afterwards asks whether the value came from a real file, so an absent database takes part in the comparison as an extremely old one. That is the root of the problem, and it shows up differently depending on the remote side.

Take the first case: no database on disk and remoteModified is null. The upload condition opens with remoteModified is not DateTimeOffset fileTime, which is true for null, so the status becomes UploadPending. There is nothing to upload, and the later transfer step probably fails when it tries to read the file. With the new check the method returns before that condition, and a status built with the default stays Synced. DbLastWriteTime still holds the 1601 value, as it does today.

The second case is worse because it is silent. Say the remote stamp is 10:00:00, SyncedTimestampCloud is also 10:00:00, and the local file has been deleted. The 1601 time is not newer than the remote, so no upload is chosen. The download test then compares 09:59:58 with 10:00:00, which is false, and the status stays Synced. The sync manager branches on exactly that value, so the one state that most needs a download looks like a state with nothing to do. Under the new lines the same input gives DownloadPending.

The 2 s margin on the download side exists to stop devices from feeding each other files written at nearly the same moment. That concern needs a local copy to collide with. Without one, the last synced stamps say only what this device used to have, so I don't want them to hold back the download. That is why the missing case gets its own branch ahead of both comparisons, rather than an extra clause inside each of them. The existing conditions stay as they are, and their comments now say that they apply when a local file is present.

For detecting absence, the obvious choice is File.Exists alone. I don't like it as the only test, because it also returns false when the file cannot be examined, for example for lack of permission, and that should not be read as a deleted database. The 1601 stamp alone isn't proof either, since a file can carry a zeroed time. Combining them covers both: only when the time equals the placeholder do I ask File.Exists, and only when that also says no is the database treated as missing. A normal file costs no additional lookup.

There is a small window between the two calls. If the database is created in between, the stamp is still 1601 but File.Exists returns true, so the pass goes on through the ordinary comparisons with the old stamp, just as it would today. The next evaluation reads the real time. I think that is acceptable, and better than retrying inside a decision method.

I considered throwing when the local file is absent, in line with the exception for a MinValue remote stamp. That stamp is bad input, though, while a missing database is a state the sync can repair by downloading. Throwing would block precisely the recovery I want. NeedsAttention is another candidate for the case where both sides are empty, but no user action is called for there; there is simply nothing to move, so leaving the status alone fits better.

UpdateDbLastWriteTimeAfterMerge has the same weakness. It overwrites DbLastWriteTime with whatever the file call returns, and the upload is handed AdjustedDbLastWriteTime, which derives from it. If the file is gone at that moment, a sensible time is swapped for 1601 plus the offset. I make the assignment conditional on having found a file, so the last known time survives. For an existing file the merge's own write still becomes the baseline. Both places need the same reading, so they share one private helper that reports success and hands back the time.

In the decision method I deliberately keep storing the placeholder instead of leaving DbLastWriteTime untouched. On a new instance the property would otherwise be DateTimeOffset.MinValue, and adding a negative server offset to that goes out of range as soon as AdjustedDbLastWriteTime is read. The 1601 value leaves ample room for any realistic offset. The property comment should say that the placeholder can appear there, because callers read it directly.

Tests should pin down four outcomes with the database path pointing at nothing: null remote stays Synced, a remote equal to the cloud stamp gives DownloadPending, a newer remote gives DownloadPending as well, and the merge method keeps a previously set time. An existing file whose stamp is set to 1601 should still upload when there is no remote. It also remains to be checked that the download step copes with no local file to merge into; a newer remote can already lead there today, so it probably does.

@@ -6,6 +6,12 @@
 
 class CloudSyncStatus
 {
+	/// <summary>
+	/// Write time that <see cref="File.GetLastWriteTimeUtc(string)"/> returns for a file that does not
+	/// exist, instead of throwing.
+	/// </summary>
+	private static readonly DateTimeOffset MissingFileTime = new DateTimeOffset(1601, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
 	public CloudSyncStatus(SyncStatus status = SyncStatus.Synced)
 	{
 		SyncStatus = status;
@@ -15,8 +21,9 @@
 
 	/// <summary>
 	/// Decides upload or download from three timestamps: remote modified, local write time shifted
-	/// by the server offset, and the last synced stamps. Returns this same instance; status stays
-	/// Synced when neither branch fires.
+	/// by the server offset, and the last synced stamps. Without a local database the stamps do not
+	/// count: an existing remote file is always downloaded, and nothing is ever uploaded.
+	/// Returns this same instance; status stays Synced when no branch fires.
 	/// </summary>
 	public CloudSyncStatus UpdateSyncStatus(SyncFeedbackHost syncHost, TimeSpan ntpOffset, DateTimeOffset? remoteModified)
 	{
@@ -27,8 +34,21 @@
 
 		RemoteModified = remoteModified;
 		NtpOffset = ntpOffset;
-		DbLastWriteTime = File.GetLastWriteTimeUtc(App.DatabasePath);
 
+		var hasLocalFile = TryGetDbLastWriteTime(out var lastWriteTime);
+		DbLastWriteTime = lastWriteTime;
+
+		// No local database: there is nothing to upload, and the last synced stamps describe a file
+		// that is gone, so they must not hold back the download.
+		if (!hasLocalFile)
+		{
+			if (HasRemoteFile)
+				SyncStatus = SyncStatus.DownloadPending;
+
+			return this;
+		}
+
+		// With a local file present:
 		// Upload when there is no remote file, or when the local file is newer by more than 2 s
 		// and also differs from the new-database date by over 5 s and is past the last synced
 		// stamp. Example: remote 10:00:00, adjusted local 10:00:03 uploads; 10:00:01 does not.
@@ -41,6 +61,7 @@
 			return this;
 		}
 
+		// With a local file present:
 		// Download needs the remote stamp to beat the last cloud stamp by more than 2 s, so remote
 		// 10:00:01 against a synced 10:00:00 stays Synced.
 		if (remoteModified.Value.AddSeconds(-2) > syncHost.SyncedTimestampCloud) //avoid diff db files created at same time by diff devices colliding into each other as feedback loop
@@ -53,7 +74,7 @@
 
 	/// Last modified as returned by Cloud service. This point in time is slightly off from the local recorded time due to lag in upload etc.
 	public DateTimeOffset? RemoteModified { get; set; }
-	/// Last local edit of database.
+	/// Last local edit of database. Holds 1601-01-01 UTC if UpdateSyncStatus found no database file.
 	public DateTimeOffset DbLastWriteTime { get; set; }
 
 	public SyncStatus SyncStatus { get; set; }
@@ -72,8 +93,22 @@
 	public void UpdateDbLastWriteTimeAfterMerge()
 	{
 		// Reads the file time again, so the merge's own write becomes the baseline for the
-		// following upload.
-		DbLastWriteTime = File.GetLastWriteTimeUtc(App.DatabasePath);
+		// following upload. If the file is gone, the last known time is kept.
+		if (TryGetDbLastWriteTime(out var lastWriteTime))
+			DbLastWriteTime = lastWriteTime;
+	}
+
+	/// <summary>
+	/// Reads the last write time of the database file. Returns false if there is no such file; the
+	/// time is then <see cref="MissingFileTime"/>.
+	/// </summary>
+	private static bool TryGetDbLastWriteTime(out DateTimeOffset lastWriteTime)
+	{
+		lastWriteTime = File.GetLastWriteTimeUtc(App.DatabasePath);
+
+		// Neither check is enough alone: an existing file can carry a zeroed time, and File.Exists
+		// also returns false for a file that cannot be accessed.
+		return lastWriteTime != MissingFileTime || File.Exists(App.DatabasePath);
 	}
 
 	/// <summary>
